A pen's text alignment only takes effect in the plain text draw. When text is drawn with some characters hidden, or when the rectangles of character ranges are requested, a centered or right-aligned pen is silently ignored and everything is placed from the left. Such text lands elsewhere than the same text drawn normally, and the rectangles do not sit over it. Callers should be able to ask both operations to follow the pen's alignment within the given width. Callers that do not ask must keep the positions they get today, and plain drawing must not move.

The plain text draw reads pen.textAlignment and turns it into a horizontal offset for each piece: half the leftover width for Center, all of it for Right, zero for anything else. The overload that takes hidden spans receives the same Pen type and never consults that property. It places each visible stretch at rect.X plus runX plus hiddenShift. characterRects has the same gap: its x is runX plus the measured width of the text before the span, and the only thing it takes from the pen is the font.

So the cause is simply that the alignment rule lives inline in one method. Nothing in the other two contradicts it; they just stop at the word's offset within its line. A caller with a centered pen gets no sign that the alignment was dropped, because the call succeeds and the text appears, only in the wrong column.

A worked case makes it concrete. Take a rect at X 10 that is 100 wide, a Center pen, and a single word that measures and shapes to 60. The plain draw computes (100 - 60) / 2 and starts the word at 30. The hidden overload, with no spans hidden, starts the same word at 10. characterRects for the whole word with size.Width 100 returns a rectangle whose x is 0, where a caller who adds the rect's origin needs 20. With a Right pen the plain draw starts at 50 while the other two still answer 10 and 0.

With alignment requested, the Center case gives 30 from the hidden overload and an x of 20 from characterRects; the Right case gives 50 and 40. For a narrower span inside that centered word, say one whose preceding characters measure 15, the rectangle's x goes from 15 to 35. Its width and height are untouched, since only the x expression gains a term.

The tempting shortcut is to make both methods always obey the pen. I do not want that. RedactionLayout already calls characterRects, and a caller may well be passing a pen whose alignment was set for some other purpose, or compensating for the left placement itself. Moving its rectangles without being asked would break it quietly. An optional trailing bool, aligned, defaulting to false, keeps existing calls compiling from source and keeps their arithmetic: the extra term is then 0f, and adding zero leaves the sums as they are.

The offset rule itself belongs in one place. If I copied the switch into two more methods, the three could drift apart, which is the very inconsistency I am removing. I move it into a small private helper, alignedX, taking the pen, the available width and the width of the line. The casts and the order of operations stay as in the present switch, so the plain draw passes rect.Width and its shaped width and gets the same float as before. The comment with the 20 and 40 example moves along with the rule, because it describes the rule rather than that one caller.

For the hidden overload the offset is a property of the line, not of a word, so I compute it once per line before walking the runs. That needs a block around the inner loop, which is why the body sits one level deeper. The width I feed in is line.width, which comes from the same wrapping result as the runs. Hidden characters have to count in it: the loop already leaves a gap where characters are hidden, and if the line were centered on its visible part only, hiding something would make the remaining words slide. The wrapping call gets the full text and knows nothing about the hidden map, so this holds by construction.

In characterRects I compute the offset right before the rectangle is added, after the check that skips words outside the span. Most words are skipped there, so there is no point in working it out earlier, and no restructuring is needed. Both methods use line.width and runX from the same pass, so for the same text, font and width a rectangle lines up with what the hidden overload lays out, apart from whatever small difference exists between measuring and shaping a word.

There is a limit to the agreement with plain drawing. That method aligns on the shaped width of the piece, while the other two align on the measured width of the wrapped line. For ordinary text these should be very close, but runs of several spaces or strong kerning could probably separate them slightly. Switching plain drawing to the measured width would move text that is placed correctly today, so I leave that as it is.

A line wider than the space gives a negative offset: a 120-wide word in a 100-wide rect starts at -10 when centered and -20 when right-aligned. The present switch already does this for plain text, and following it is the consistent choice, so I add no clamp and say so in the helper's summary. Alignment values other than Center and Right keep falling to zero. The width handed to characterRects must be the real drawing width, since with alignment it positions the result; an unbounded width makes no sense there, and the comment on the method states what the width is for.

Tests should pin down the default first: with a Center pen and the flag left out, characterRects returns the x values it returns today. Then, with the flag set, every rectangle should be shifted by half of the leftover width for Center and by all of it for Right, with top, width and height equal to the unaligned ones. A text that wraps into lines of different widths is worth including, because each line must get its own shift.

For the hidden overload, a render onto a small surface can compare the leftmost painted column for Left, Center and Right pens, allowing a pixel for antialiasing. One more case should hide the first word of a centered line and check that the second word stays exactly where it is with nothing hidden. Plain drawing needs only a check that its three alignments paint the same pixels as before the rule moves.

@@ -179,14 +179,8 @@
                         // above 0.
                         if (top > 0 && top + font.Spacing > rect.Height + 1) break;
                         float width = shaper.Shape(piece, font).Width;
-                        // Offsets come from the shaped width; in a 100-wide rect a 60-wide piece
-                        // starts at 20 when centered and at 40 when right-aligned.
-                        float x = pen.textAlignment switch
-                        {
-                            Microsoft.UI.Xaml.TextAlignment.Center => (float)(rect.Width - width) / 2,
-                            Microsoft.UI.Xaml.TextAlignment.Right => (float)rect.Width - width,
-                            _ => 0f,
-                        };
+                        // The offset comes from the shaped width, the width the piece is drawn at.
+                        float x = alignedX(pen, rect.Width, width);
                         // Blank paragraphs draw nothing but still take one line of vertical space.
                         if (piece.Length > 0)
                             canvas.DrawShapedText(shaper, piece, (float)rect.X + x, (float)rect.Y + top - font.Metrics.Ascent, font, p);
@@ -196,7 +190,11 @@
             }
         }
 
-        public void draw(string text, Windows.Foundation.Rect rect, Pen pen, System.Collections.Generic.IEnumerable<(int, int)> hidden)
+        /// <summary>
+        /// Draws the text without its hidden spans. Lines start at the rect's left edge whatever the
+        /// pen says, unless aligned is set, which places each line by the pen's text alignment.
+        /// </summary>
+        public void draw(string text, Windows.Foundation.Rect rect, Pen pen, System.Collections.Generic.IEnumerable<(int, int)> hidden, bool aligned = false)
         {
             // Spans are half-open and clipped to the text, so (5, 8) hides characters 5, 6 and 7.
             System.Collections.Generic.Dictionary<int, bool> hiddenMap = new();
@@ -207,6 +205,10 @@
             using (var shaper = new SkiaSharp.HarfBuzz.SKShaper(font.Typeface))
             {
                 foreach (var line in lines(text, font, rect.Width))
+                {
+                    // Hidden characters count toward the line's width too, so hiding some of them
+                    // never moves the words that stay visible.
+                    float left = aligned ? alignedX(pen, rect.Width, line.width) : 0f;
                     foreach (var (textIndex, end, runX) in line.runs)
                     {
                         int j = textIndex;
@@ -219,9 +221,10 @@
                             // included, so hidden text leaves a gap instead of pulling the rest of
                             // the word left.
                             float hiddenShift = font.MeasureText(text[textIndex..k]);
-                            canvas.DrawShapedText(shaper, text[k..j], (float)rect.X + runX + hiddenShift, (float)rect.Y + line.top - font.Metrics.Ascent, font, p);
+                            canvas.DrawShapedText(shaper, text[k..j], (float)rect.X + left + runX + hiddenShift, (float)rect.Y + line.top - font.Metrics.Ascent, font, p);
                         }
                     }
+                }
             }
         }
 
@@ -238,9 +241,11 @@
             }
         }
 
-        // The rectangles glyphs occupy: `ranges` are half-open (start, end) spans.
+        // The rectangles glyphs occupy: `ranges` are half-open (start, end) spans. Lines start at
+        // x 0 unless `aligned` is set; then each line is placed within size.Width by the pen's text
+        // alignment, so size.Width has to be the width the text is drawn in.
         public static System.Collections.Generic.List<Windows.Foundation.Rect> characterRects(
-            string text, Pen pen, Windows.Foundation.Size size, System.Collections.Generic.IEnumerable<(int, int)> ranges)
+            string text, Pen pen, Windows.Foundation.Size size, System.Collections.Generic.IEnumerable<(int, int)> ranges, bool aligned = false)
         {
             using var font = skFont(pen.font);
             var lines = ImageContext.lines(text, font, size.Width);
@@ -259,15 +264,30 @@
                         // and 3..4.
                         int a = System.Math.Max(lo, textIndex), z = System.Math.Min(hi, end);
                         if (z <= a) continue;
-                        // x is the word's offset plus the measured width of the part before the
-                        // span, and each rectangle is one line spacing tall.
+                        // x is the line's alignment offset, if asked for, plus the word's offset
+                        // and the measured width of the part before the span. Each rectangle is
+                        // one line spacing tall.
+                        float left = aligned ? alignedX(pen, size.Width, line.width) : 0f;
                         rects.Add(new Windows.Foundation.Rect(
-                            runX + font.MeasureText(text[textIndex..a]), line.top,
+                            left + runX + font.MeasureText(text[textIndex..a]), line.top,
                             font.MeasureText(text[a..z]), font.Spacing));
                     }
             }
             return rects;
         }
+
+        /// <summary>
+        /// How far a line moves right to follow the pen's alignment; in a 100-wide rect a 60-wide
+        /// line starts at 20 when centered and at 40 when right-aligned. A line wider than the
+        /// available width gets a negative offset, and every other alignment gives 0.
+        /// </summary>
+        private static float alignedX(Pen pen, double available, float width)
+            => pen.textAlignment switch
+            {
+                Microsoft.UI.Xaml.TextAlignment.Center => (float)(available - width) / 2,
+                Microsoft.UI.Xaml.TextAlignment.Right => (float)available - width,
+                _ => 0f,
+            };
 
         // One wrapping pass shared by measurement, drawing, and selection rectangles, so all three
         // agree on where lines break. Each run records its character index in text.
